Parsing a user type from its short command name only succeeds when the letter case matches exactly, so a command typed with different capitals is rejected even though its meaning is clear. Callers that take the name from a person should be able to ask for a match that ignores letter case. Anyone who does not ask for it must keep today's strict, case-sensitive behaviour.

ParseFromShortString gathers the UserType members that carry a Display attribute and picks the one whose GetName() equals the given string. That Equals call takes only the string, so it is an ordinal comparison in which every capital counts, and the comment above it says so. The method gives a caller no way to relax this. Someone who accepts a command from a keyboard would have to normalise the text first, and that only works if they know how each short name is capitalised, which is knowledge that belongs to the attributes on the enum.

I can't simply loosen the existing method. An existing test expects ParseFromShortString("Accountant") to throw an ArgumentException, so strictness is part of what callers rely on. The lenient match therefore has to be requested. I prefer a second overload with an ignoreCase flag to an optional parameter on the current method: the one-argument signature stays as it is, so already compiled callers and any use of it as a method group keep working. The flag also follows the shape of Enum.Parse, which offers the same choice. Accepting a full StringComparison would be more general, but it would let culture-sensitive rules into the matching of command names, where the letter i under a Turkish culture can give surprising results. Ordinal and OrdinalIgnoreCase are the only two modes that make sense here.

Suppose, for illustration, that a member has the short name "client". Today "client" finds it, while "Client" equals no name and SingleOrDefault returns null. With the new overload and ignoreCase set to true, both spellings find that member. With false, or through the one-argument method, "Client" still finds nothing, because Equals with StringComparison.Ordinal gives the same answer as the plain Equals. An unknown word such as "clientx" finds nothing in either mode.

The delicate case is uniqueness. SingleOrDefault already throws when two members share a short name; when case is ignored, it also throws for two names that differ only in their capitals. I leave that as it is, since silently choosing one of them would be a guess about which user type was meant, and the strict mode still tells them apart. The comments on case sensitivity and on uniqueness both need rewording to cover the two modes. The check for a null or empty string sits at the top of the shared body, so it runs before matching whichever overload is called.

Tests should pin down that the upper-cased result of ToShortString parses back to the same UserType when case is ignored, and that this holds for every member with a Display attribute, which would also expose any names that collide. They should also check that an unknown name is still refused with ignoreCase set to true, and that passing false treats "Accountant" exactly as the one-argument call does.

@@ -37,24 +37,39 @@
         }
 
         /// <summary>
-        /// Parses the string name representing command into UserType.
+        /// Parses the string name representing command into UserType. The match is case-sensitive.
         /// </summary>
         /// <param name="shortString">The short string.</param>
+        /// <returns>The user type with the given short name.</returns>
         public static UserType ParseFromShortString(string shortString)
+        {
+            return ParseFromShortString(shortString, false);
+        }
+
+        /// <summary>
+        /// Parses the string name representing command into UserType, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="shortString">The short string.</param>
+        /// <param name="ignoreCase">True to ignore letter case; false for a case-sensitive match.</param>
+        /// <returns>The user type with the given short name.</returns>
+        public static UserType ParseFromShortString(string shortString, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(shortString))
             {
                 throw new ArgumentException(Resources.UserTypeParseNullStringMsg, nameof(shortString));
             }
 
+            // Short names are command words, so they are compared without any culture rules.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Only members carrying a Display attribute are searched, and the match on the short
-            // name is case-sensitive.
+            // name is case-sensitive unless the caller asks to ignore case.
             var dsplayAttributeLst = typeof(UserType).GetMembers().Where(i => i.GetCustomAttribute<DisplayAttribute>() != null);
             var dsplayAttributeListTemp = new List<System.Reflection.MemberInfo>(dsplayAttributeLst);
-            // SingleOrDefault throws if two members share the same short name, so short names must
-            // be unique.
+            // SingleOrDefault throws if two members match, so short names must be unique, and must
+            // differ in more than letter case when case is ignored.
             var dsplayAttribute = dsplayAttributeListTemp.SingleOrDefault(m =>
-                m.GetCustomAttribute<DisplayAttribute>().GetName().Equals(shortString));
+                m.GetCustomAttribute<DisplayAttribute>().GetName().Equals(shortString, comparison));
 
             if (dsplayAttribute == null)
             {
